Every call that changes a ticket takes exactly one ticket number. Whoever wants to flag, close, assign, tag or move a batch of tickets from one pool has to write the loop, and decide about repeats and failures, each time. Let flag, status, user, identity, tag, tag removal and pool move also accept several tickets of a pool. Each ticket is handled once, in the given order, and the first failure stops the rest. The caller can learn which tickets are done and can cancel between tickets. Moved batches keep their titles. Single-ticket calls stay as they are.

The seven calls that change a ticket, SetFlag, SetStatus, SetTicketUser, SetTicketIdentity, SetTicketTag, RemoveTicketTag and MoveTicket, share one shape. Each takes a poolId and a single int ticketNumber, puts both into the path and hands one request to WebClient.Send. None of the seven takes more than one ticket, so a batch is entirely the caller's problem.

That problem is small but easy to get wrong. The pool view flags the selected ticket by passing its number and a color, and the ticket view model does the same for status, user, tags and moves. As soon as one of them wants to work on several tickets, it needs a loop, an answer to repeated numbers, and a way to know how far it got when a request in the middle fails. Written at each call site, those answers will drift apart.

I don't want to invent a server route that takes a list. The paths of these seven calls all address one ticket below one pool, and I know of no bulk route, so a new path or a new body would be a guess about the protocol. Making the existing request once per ticket needs nothing from the server that it does not already do, and the single-ticket methods already know the right path and body for each change.

So I give each of the seven an overload with an IEnumerable<int> in place of the int, and let it call the single-ticket method for each number. The paths and bodies stay written in one place. An int argument cannot bind to IEnumerable<int>, so today's calls keep resolving to the methods they use now, including the flag call that passes an explicit default token in fourth position. Inside the lambdas the argument is an int as well, so an overload cannot end up calling itself.

The order and failure rules belong in one private helper, ForEachTicket, because they must be the same for all seven. It awaits one call before it starts the next. Starting everything at once with Task.WhenAll would be shorter, but then the requests could arrive in any order, a failure would leave the others running, and I would have to assume that the server and the client cope well with a burst of writes to one pool. One after the other is slower for a long list, and I accept that for a predictable result.

Take status changes in pool 3 for the numbers 12, 15 and 12. Today a caller that loops over them sends three PUT requests: to /pool/3/ticket/12/status, to /pool/3/ticket/15/status, and to the first path again. With the overload the numbers go through Distinct, so ticket 12 is sent once, then ticket 15, and that is all. For a status the repeat would probably be harmless, but a move is different: a second request for a ticket that has already left the pool would most likely fail, and it would take the rest of the batch down with it.

Now let the request for 15 fail in a batch of 12, 15 and 20. The exception from the single call passes through the helper unchanged, and 20 is never sent. Ticket 12 has already been changed, though, and nothing here can roll that back. The caller has to be able to tell, or its view shows the wrong state. For that I add an optional done callback that receives each number right after its call has succeeded. In this example it is called with 12 only.

I considered IProgress<int> for that and prefer a plain Action<int>. The usual Progress<T> posts its reports to the captured context, so a caller that catches the exception could look at its own list before the last report has arrived. An Action runs inline before the next request starts, so whatever it has recorded is complete by the time the exception surfaces. The helper awaits without ConfigureAwait, so when it is called from the UI thread the callback runs there too and may touch view models directly.

The numbers will probably come from a selection in the window, and a selection can change while requests are under way. An enumeration that stays open across an await would then throw, or pick up tickets the user never meant. The helper therefore copies the distinct numbers into a list before the first request. An empty sequence sends nothing and completes normally, even with a token that is already cancelled, because the token is only looked at once per ticket.

Cancellation needs an honest description. SetFlag already takes a token and hands it to the request, so its batch form passes the token on as well as checking it between tickets. The other six single calls have no token, and I leave their signatures alone. For them a cancelled batch finishes the request in progress, reports that ticket as done, and throws OperationCanceledException before the next one. That is a reasonable place to stop a write, since the caller still knows exactly where it stands.

MoveTicket is the one whose parameters do not carry over unchanged. Its title argument renames the ticket, and null keeps the title. Giving one new title to a whole batch is hardly ever wanted, so the batch form has no title parameter and passes null. The target pool, the close choice and the comment apply to every ticket. The number given to done is the one the ticket had in the old pool, which is the one the caller knows it by. The class summary says that a ticket is addressed by its pool and its number, so I add that these calls take several numbers of one pool too.

A test should pin the requests for 12, 15, 12 as exactly two, in that order, and check that a failure on the second ticket leaves done called once and the third ticket untouched. Further cases worth having are an empty batch, cancellation from within done, a source list that changes during the first request, and a batch move whose body carries a null title.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The ticket calls: a ticket is addressed by its pool and its number in that pool, its items
-    /// by their ID below it.
+    /// by their ID below it. The calls that change a ticket also take several numbers of one pool
+    /// and then change these tickets one after the other.
     /// </summary>
     public static partial class ServerConnection
     {
@@ -22,8 +23,22 @@
         public static Task SetFlag(int poolId, int ticketNumber, string? color, CancellationToken token = default)
             => WebClient.Send(HttpMethod.Put, $"/pool/{poolId}/ticket/{ticketNumber}/flag", JSON.Map(("color", color)), token);
 
+        /// <summary>
+        /// Flags several tickets, color as for a single one; see <see cref="ForEachTicket"/>.
+        /// </summary>
+        public static Task SetFlag(int poolId, IEnumerable<int> ticketNumbers, string? color,
+            Action<int>? done = null, CancellationToken token = default)
+            => ForEachTicket(ticketNumbers, x => SetFlag(poolId, x, color, token), done, token);
+
         public static Task SetStatus(int poolId, int ticketNumber, TicketStatus status)
             => WebClient.Send(HttpMethod.Put, $"/pool/{poolId}/ticket/{ticketNumber}/status", JSON.Map(("status", (int)status)));
+
+        /// <summary>
+        /// Gives several tickets the same status; see <see cref="ForEachTicket"/>.
+        /// </summary>
+        public static Task SetStatus(int poolId, IEnumerable<int> ticketNumbers, TicketStatus status,
+            Action<int>? done = null, CancellationToken token = default)
+            => ForEachTicket(ticketNumbers, x => SetStatus(poolId, x, status), done, token);
 
         /// <summary>
         /// userId null leaves the ticket to nobody.
@@ -31,14 +46,42 @@
         public static Task SetTicketUser(int poolId, int ticketNumber, int? userId)
             => WebClient.Send(HttpMethod.Put, $"/pool/{poolId}/ticket/{ticketNumber}/user", JSON.Map(("user", userId.HasValue ? userId.Value : JSONObject.Null)));
 
+        /// <summary>
+        /// Gives several tickets to the user, or to nobody; see <see cref="ForEachTicket"/>.
+        /// </summary>
+        public static Task SetTicketUser(int poolId, IEnumerable<int> ticketNumbers, int? userId,
+            Action<int>? done = null, CancellationToken token = default)
+            => ForEachTicket(ticketNumbers, x => SetTicketUser(poolId, x, userId), done, token);
+
         public static Task SetTicketIdentity(int poolId, int ticketNumber, int identityId)
             => WebClient.Send(HttpMethod.Put, $"/pool/{poolId}/ticket/{ticketNumber}/identity", JSON.Map(("identity", identityId)));
+
+        /// <summary>
+        /// Sets the identity of several tickets; see <see cref="ForEachTicket"/>.
+        /// </summary>
+        public static Task SetTicketIdentity(int poolId, IEnumerable<int> ticketNumbers, int identityId,
+            Action<int>? done = null, CancellationToken token = default)
+            => ForEachTicket(ticketNumbers, x => SetTicketIdentity(poolId, x, identityId), done, token);
 
         public static Task SetTicketTag(int poolId, int ticketNumber, int tagId)
             => WebClient.Send(HttpMethod.Put, $"/pool/{poolId}/ticket/{ticketNumber}/tag/{tagId}");
 
+        /// <summary>
+        /// Puts the tag on several tickets; see <see cref="ForEachTicket"/>.
+        /// </summary>
+        public static Task SetTicketTag(int poolId, IEnumerable<int> ticketNumbers, int tagId,
+            Action<int>? done = null, CancellationToken token = default)
+            => ForEachTicket(ticketNumbers, x => SetTicketTag(poolId, x, tagId), done, token);
+
         public static Task RemoveTicketTag(int poolId, int ticketNumber, int tagId)
             => WebClient.Send(HttpMethod.Delete, $"/pool/{poolId}/ticket/{ticketNumber}/tag/{tagId}");
+
+        /// <summary>
+        /// Takes the tag off several tickets; see <see cref="ForEachTicket"/>.
+        /// </summary>
+        public static Task RemoveTicketTag(int poolId, IEnumerable<int> ticketNumbers, int tagId,
+            Action<int>? done = null, CancellationToken token = default)
+            => ForEachTicket(ticketNumbers, x => RemoveTicketTag(poolId, x, tagId), done, token);
 
         /// <summary>
         /// Moves the ticket into another pool, optionally closed, with a comment and a new title
@@ -47,6 +90,31 @@
         public static Task MoveTicket(int poolId, int ticketNumber, int targetPoolId, bool close, string? comment, string? title)
             => WebClient.Send(HttpMethod.Post, $"/pool/{poolId}/ticket/{ticketNumber}/move",
                 JSON.Map(("pool", targetPoolId), ("close", close), ("comment", comment), ("title", title)));
+
+        /// <summary>
+        /// Moves several tickets into another pool, each with the same comment and with its own
+        /// title kept; see <see cref="ForEachTicket"/>.
+        /// </summary>
+        public static Task MoveTicket(int poolId, IEnumerable<int> ticketNumbers, int targetPoolId, bool close, string? comment,
+            Action<int>? done = null, CancellationToken token = default)
+            => ForEachTicket(ticketNumbers, x => MoveTicket(poolId, x, targetPoolId, close, comment, null), done, token);
+
+        /// <summary>
+        /// Makes the call once for each ticket, one after the other in the given order. The first
+        /// failure stops the rest and reaches the caller; done gets the number of each ticket whose
+        /// call succeeded, before the next one starts. The token is checked before each ticket.
+        /// </summary>
+        private static async Task ForEachTicket(IEnumerable<int> ticketNumbers, Func<int, Task> call, Action<int>? done, CancellationToken token)
+        {
+            // A copy, as the caller's selection may change while the calls are under way.
+            List<int> numbers = ticketNumbers.Distinct().ToList();
+            foreach (int ticketNumber in numbers)
+            {
+                token.ThrowIfCancellationRequested();
+                await call(ticketNumber);
+                done?.Invoke(ticketNumber);
+            }
+        }
 
         #endregion
 
